When a reset or a refinement fails partway on the pairwise scan registration panel, the residual error and overlap from the previous result stay on screen as if they still applied. Likewise, if resolving conflicts is interrupted by an error, the conflict state is not re-evaluated, even though some conflicts may already be settled. A surveyor could accept a registration on figures that no longer describe it. After such a failure the panel should show no result, and the conflict state should be brought up to date. The error itself must still surface as it does today, and successful runs must behave as before.

The weakness is the same in three handlers: the step that refreshes the panel sits directly after the work, so it only happens if the work succeeds. In `onResultBarResetClicked`, `ShowResidualError` comes after both `Reset` and `ApplyTransformation`. In the `eRefine` case it comes after `Refine`. In `OnResolveConflictsClicked`, `RecalculateStationConflicts` comes after the dialogs. An exception from any of those calls leaves the handler before the panel hears about it.

For reset and refine this matters because the old figures look perfectly valid. Suppose the panel shows a residual of 0.004 and the user refines again, but `Refine` throws. Today `ShowResidualError` is never reached, so 0.004 stays up although nobody knows what the failed attempt left behind. With the new lines `result` starts as null, the assignment never happens, and `ShowResidualError(null)` runs while the exception travels on. The null should come out as the panel's usual placeholder for a missing result; that is how I expect the display to treat it, and it is worth confirming when testing.

When `Refine` returns normally, nothing changes: the returned object is assigned to `result` and passed to `ShowResidualError` exactly once, as now. The reset handler is the same on success, with `Reset` first, then `ApplyTransformation` with two empty picked-point lists, then the display, then `FocusPointPair`. I keep `Reset` inside the protected part as well, because a reset that stops halfway makes the old numbers just as doubtful as a transformation that fails.

I choose try/finally over catching the exception. Catching would mean deciding here what to tell the user, and it would hide failures from whatever handles them today. Nothing in these handlers suggests they own that decision, so the exception should pass through unchanged. Another simple option is to blank the figures before starting the work, but then the stored result would already be gone while `Reset` or `Refine` is running, and other code may probably read it during that time. Refreshing at the end keeps the order of events on the successful path as it is.

The conflict handler needs slightly different treatment. Say there are two coordinate conflicts and one station conflict. The coordinate dialog is shown first; if it settles one conflict and then throws, the present code skips both the station dialog and `RecalculateStationConflicts`, so the panel keeps describing the situation before the click. With the new lines the station dialog is still skipped, which is right after an error, but the recalculation runs and reflects what is actually left. With both counts at zero, no dialog opens and the recalculation runs once, the same as now.

I move the two dialog steps into a private method, `ShowConflictDialogs`, which receives the lists the handler has already computed. The handler then reads as one attempt followed by one guaranteed refresh, and the dialog code keeps its shape and order. The lists are still computed before either dialog opens, outside the protected part: if that computation itself fails, no dialog has changed anything, and repeating the same check straight away would most likely fail again.

There is one limit to accept. If `RecalculateStationConflicts` also throws while an earlier exception is on its way out, the later one replaces the first. The same holds for `ShowResidualError`, though a display update is a less likely source of trouble. I also leave `FocusPointPair` in the reset handler after the protected block, so it still runs only on success; moving the view after a failed reset would be a separate behaviour change. All of this is confined to private members, so the command that creates this UI and passes itself to it needs no change.

Tests should pin down both sides. With a command whose `Refine` throws, the panel should end up without a result and the same exception should reach the caller; the same goes for `ApplyTransformation` during a reset. With a normal return, the returned figures should be shown. For conflicts, a dialog that throws should still be followed by one recalculation, and a clean run should also recalculate exactly once.

@@ -207,11 +207,19 @@
 		{
 			// After Reset, ApplyTransformation is given two empty picked-point lists, and its
 			// result updates the residual display.
-			this.Reset();
-			PickedPointList leftPickedPointList = new PickedPointList();
-			PickedPointList rightPickedPointList = new PickedPointList();
-			ScanRegistrationResult result = CommandContainer.ApplyTransformation(leftPickedPointList, rightPickedPointList);
-			this.ShowResidualError(result);
+			ScanRegistrationResult result = null;
+			try
+			{
+				this.Reset();
+				PickedPointList leftPickedPointList = new PickedPointList();
+				PickedPointList rightPickedPointList = new PickedPointList();
+				result = CommandContainer.ApplyTransformation(leftPickedPointList, rightPickedPointList);
+			}
+			finally
+			{
+				// If the reset fails, result is still null and the earlier figures are cleared.
+				this.ShowResidualError(result);
+			}
 			FocusPointPair();
 		}
 
@@ -242,8 +250,16 @@
 					{
 						// Only the eRefine state runs a refinement and updates the residual and
 						// overlap display.
-						ScanRegistrationResult result = this.CommandContainer.Refine();
-						this.ShowResidualError(result);
+						ScanRegistrationResult result = null;
+						try
+						{
+							result = this.CommandContainer.Refine();
+						}
+						finally
+						{
+							// If the refinement fails, the figures of the earlier result are cleared.
+							this.ShowResidualError(result);
+						}
 						break;
 					}
 				default:
@@ -412,6 +428,20 @@
 			List<Tuple<RDImageStation, List<RDImageStation>>> s = ScanningConflictHelper.ConflictingStations(allStations);
 			List<Tuple<RDImageStation, CoordEntityBase>> c = ScanningConflictHelper.ConflictingCoordinates(allStations, CoordQuality.RefinedTarget);
 
+			try
+			{
+				this.ShowConflictDialogs(s, c);
+			}
+			finally
+			{
+				// Recomputes the conflicts even if a dialog fails, so the display and button match
+				// what is left unresolved.
+				RecalculateStationConflicts();
+			}
+		}
+
+		private void ShowConflictDialogs(List<Tuple<RDImageStation, List<RDImageStation>>> s, List<Tuple<RDImageStation, CoordEntityBase>> c)
+		{
 			if (c.Count > 0)
 			{
 				// The coordinate dialog is told whether station conflicts are still waiting,
@@ -429,10 +459,6 @@
 					dlg.ShowDialog();
 				}
 			}
-
-			// Recomputes the conflicts after the dialogs close, so the display and button match
-			// what is left unresolved.
-			RecalculateStationConflicts();
 		}
 
 		private void UpdateOnTogglingRefine(object sender, System.EventArgs e)
